When SceneTrans is given a scene name that has no camera position, it still records the switch in App.sceneName and oldScene before it fails. The app then believes it is on a screen the camera never reached. A failed transition should leave all scene state unchanged.

SceneTrans runs in this order. It first sets nowScene to the target and then returns early if the target equals App.sceneName. Then it copies App.sceneName into oldScene, writes the new name into App.sceneName, and only after that indexes scenePos[nextScene] to move Camera.main. The lookup is the first step that can fail. When it fails, the bookkeeping has already changed and the camera has not moved. Take App.sceneName as "HomeScene" and call SceneTrans("ResultScene"). Today oldScene becomes "HomeScene" and App.sceneName becomes "ResultScene", and then KeyNotFoundException is thrown while the camera still shows the home area. After that, any caller that indexes scenePos with App.sceneName throws as well, and BackTrans "returns" to the screen that is already showing. The comment above the camera move describes exactly this weakness.

The fix is to resolve the destination once into a local before any field is written, and then use that local both for Camera.main and for the followers. I considered switching to TryGetValue and silently ignoring unknown names. That would swallow a programming mistake and change what callers see. Indexing early keeps the same exception type and message and only moves the point where it is thrown. With the new order, the same "ResultScene" call throws KeyNotFoundException while App.sceneName is still "HomeScene" and oldScene keeps its earlier value.

The same ordering covers a null target, which BackTrans passes when no transition has happened yet and oldScene is still null. Today App.sceneName is set to null before scenePos[null] throws ArgumentNullException. With the new order, the ArgumentNullException comes first and nothing except nowScene is overwritten. The early return still comes before the lookup, so calling SceneTrans with the current scene stays a silent no-op. The follower loop reads the resolved position instead of indexing the dictionary twice per object. Followers still take only x and y and keep their own z. The comment that describes the failure has to be rewritten to match.

A test should call SceneTrans with an unknown name, expect KeyNotFoundException, and then check that App.sceneName and the camera position are unchanged. A second test should call BackTrans on a fresh instance and check that App.sceneName survives the exception.

@@ -124,11 +124,15 @@
         if (VelriNex.App.sceneName == nextScene)
             return;
 
+        // Resolve the destination before touching any state, so an unknown name throws
+        // KeyNotFoundException (and a null one ArgumentNullException) while App.sceneName and
+        // oldScene still describe the current screen.
+        Vector3 nextPos = scenePos[nextScene];
+
         oldScene = VelriNex.App.sceneName;
         VelriNex.App.sceneName = nowScene;
-        // This moves Camera.main, which need not be this component's camera. An unknown name
-        // throws KeyNotFoundException after App.sceneName has already changed.
-        Camera.main.transform.position = scenePos[nextScene];
+        // This moves Camera.main, which need not be this component's camera.
+        Camera.main.transform.position = nextPos;
 
         //カメラに追従するオブジェクトの移動
         foreach (GameObject obj in followObj)
@@ -138,8 +142,8 @@
 
             // Followers take only x and y and keep their own z.
             Vector3 pos = obj.transform.position;
-            pos.x = scenePos[nextScene].x;
-            pos.y = scenePos[nextScene].y;
+            pos.x = nextPos.x;
+            pos.y = nextPos.y;
             obj.transform.position = pos;
         }
     }
